The Minato wand handles missing game spells badly. When neither blink spell is present, Flash Rasengan plays some other spell's cast sound as its teleport sound. When the teleport blast is absent, Reaper Death Seal loses its own impact sound to whatever spell was used instead. If the blast and both of its alternatives are gone, the whole wand is refused with a message saying no spells were found, even if blink is there. Substitutes should serve only as something to build on, never as a source of borrowed sounds, and the wand should load whenever any spell it knows of exists. With every spell present, nothing should change.

Setup builds the five spells by cloning game data, and it also moves two sounds between sources: Reaper takes the blast's impact event, and Flash Rasengan takes blink's cast event as its custom event. Both moves make sense only when the source really is the spell it is named after. The present code cannot tell whether that is so, and that is the root of the sound problem.

The cause is the null-coalescing at the top. `blast` is the SPELL_TEL_TELE_BLAST data or `fallback`, and `blink` is one of SPELL_ARC_BLINK and SPELL_ARC_SWAP or `fallback`. Once those two lines have run, a substitute and a real source look the same. The later checks ask only whether the event is set, and a substitute's event may well be set, so it gets copied as if it were the right one.

Take a game that has SPELL_TEL_TELE_BLAST but neither SPELL_ARC_BLINK nor SPELL_ARC_SWAP. Today `blink` becomes the blast data, so `df.customEvent` receives the blast's cast event, on a line whose own comment calls it the blink SFX. Under the new lines `blink` stays null, the copy does not happen, and Flash Rasengan keeps the custom event that came with its clone.

Now take a game without SPELL_TEL_TELE_BLAST that still has SPELL_BAS_VENTO and SPELL_TEL_TELE_LOCK. Today `blast` is the SPELL_BAS_VENTO data, and if its impact event is set, it overwrites the one Reaper got from SPELL_TEL_TELE_LOCK. So Reaper gives up a sound from its own preferred base for one from a spell nobody chose for it. With the new condition `blast` is null there, and Reaper's cloned impact event stays.

The third fault is the refusal. `fallback` is looked up among SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO and SPELL_FIR_MINE only, and when all three are missing Setup logs that it couldn't find any of the game's spells and returns false. It does this before it has even asked for SPELL_ARC_BLINK. With blink available, that message is untrue, and two of the five spells would have had exactly the base they want.

I want to separate two questions that the code has merged: which data a spell can clone, and whether a named source exists. So `blink`, `blast` and a new `seal` hold the plain lookup results and may be null, while `blinkBase`, `blastBase` and `sealBase` hold what gets cloned and never are. Clones use the bases, and borrowed sounds come only from the plain ones. The names then make the rule hard to break by accident.

A smaller route would be to keep the merged variables and compare them at the two sound steps, copying only when `blink` is not the same object as `fallback`. That works for blink, but it fails for the blast: when SPELL_TEL_TELE_BLAST exists, `fallback` is probably that very object, so the comparison would reject the genuine source in the ordinary case. Keeping the nullable lookup is both simpler and correct for each source.

Another option is to drop substitutes altogether and skip any spell whose source is missing. That would shorten the wand in situations where it loads with five spells today, and it would take away more than the problem calls for. Cloning from a substitute is a deliberate choice in this code and I leave it alone. What was never sound is treating that substitute's events as if they belonged to blink or the blast.

For the refusal I extend the chain, so `fallback` keeps its three names in their present order and then tries `blink`, then `seal`. Because the original lookup comes first, any game where it succeeds gets the same substitute as now. The new links matter only where Setup returns false today. The error text can stay as it is, since it is now reached only when none of the names the wand knows has resolved.

Reaper's own lookup of SPELL_TEL_TELE_LOCK and SPELL_BLS_AEGIS has to move up beside the others, because the chain needs its result before the null check. It still prefers the same two names in the same order and falls back in the same way. The one side effect is that these names are also looked up when Setup is about to give up, which should be harmless, as `c.Data` appears to be a plain query.

Some combinations deserve a thought. If only SPELL_ARC_BLINK resolves, all five spells clone it, Flash Rasengan takes its cast event, which is genuine, and Reaper keeps the impact event of its clone. If both the blast and the seal names are missing but SPELL_FIR_MINE exists, Reaper clones the mine data and carries that data's impact event, as it does today. That is a property of its base, not a borrowed sound, and there is nothing better to offer it.

When every source resolves, the results match today's. `blinkBase` is the blink data, `blastBase` the blast data, `sealBase` the first of Reaper's two names, and both sound steps run under the same IsNull conditions as before. Names, keys, charges and recharge values passed to the clones do not move. The rest of the program creates this definition without arguments and reads its key constants, and neither is affected. Several comments do need rewording, though, because they promise that `blink` and `blast` are never null.

A test should feed Setup a catalog with chosen names missing, if `Catalog` can be built that way, which still has to be checked. It should pin four cases: everything present, with both borrowed events in place; no blink, with Flash Rasengan's custom event left as cloned; no teleport blast, with Reaper's impact event left as cloned; and only blink present, with Setup returning true. A fifth case with nothing present should still return false and log the error.

@@ -1,7 +1,9 @@
 /*
  * Describes a five-spell teleport-and-chakra wand. PickBase picks a game prefab whose wand prop
- * holds a VoiceSpell. Setup resolves two shared sources, a blink spell and a blast spell, and
- * clones them for most of the five components, adding an event from one to another where wanted.
+ * holds a VoiceSpell. Setup looks up three sources, a blink, a blast and a seal spell, and clones
+ * them for the five components. A source the game lacks is replaced by a stand-in, which is good
+ * enough to clone but never passes its sounds on to a clone of another source. Only the real blink
+ * and the real blast do that, one event each.
  * Each clone is recorded by spell type, and the VoiceSpell's list is replaced in order. Unlike
  * most wands in this set, it does not override Series.
  */
@@ -72,54 +74,67 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
-            // If none of these three resolves, Setup logs an error and returns false, leaving no
-            // spells added.
-            SpellData fallback = c.Data("SPELL_TEL_TELE_BLAST","SPELL_BAS_VENTO","SPELL_FIR_MINE");
+            // The three sources this wand is built from. Each is null when the game has none of
+            // its spells, and it stays null, so that the sound steps further down can tell a real
+            // source from a stand-in.
+            SpellData blink = c.Data("SPELL_ARC_BLINK","SPELL_ARC_SWAP");        // single-caster teleport + SFX
+            SpellData blast = c.Data("SPELL_TEL_TELE_BLAST");                    // blast SFX
+            SpellData seal  = c.Data("SPELL_TEL_TELE_LOCK","SPELL_BLS_AEGIS");   // Reaper only
+
+            // The stand-in for any source that is missing. The blast and its two alternatives come
+            // first; when all three are gone, a real blink or seal is still a usable base.
+            SpellData fallback = c.Data("SPELL_TEL_TELE_BLAST","SPELL_BAS_VENTO","SPELL_FIR_MINE")
+                ?? blink
+                ?? seal;
+            // Only when not one of the names above resolves does Setup log an error and return
+            // false, leaving no spells added.
             if (fallback == null) { Plugin.Log.LogError("Minato Wand: couldn't find any of the game's spells to base it on."); return false; }
-            // Because fallback was already checked for null, blast is never null from here on.
-            // That is why the Reaper step uses blast without a null check.
-            SpellData blast = c.Data("SPELL_TEL_TELE_BLAST") ?? fallback;     // blast SFX
-            // blink, also never null, is cloned for two spells and lends its cast event to Flash
-            // Rasengan.
-            SpellData blink = c.Data("SPELL_ARC_BLINK","SPELL_ARC_SWAP") ?? fallback;   // single-caster teleport + SFX
+
+            // These are what the spells clone. None of them is null from here on, but any of them
+            // may be the stand-in. A sound for another spell is therefore taken from blink or
+            // blast, after a null check, and never from a base.
+            SpellData blinkBase = blink ?? fallback;
+            SpellData blastBase = blast ?? fallback;
+            SpellData sealBase  = seal ?? fallback;
 
             MinatoRaijinSpell raijin = tpl.AddComponent<MinatoRaijinSpell>();
-            // Raijin and Thunder God Mark both clone the same blink data, and each gets its own
-            // copy under its own key.
-            SpellData dr = SpellDataStore.StripVisuals(SpellDataStore.Clone(blink, "Flying Raijin",
+            // Raijin and Thunder God Mark both clone the same blink base, real or stand-in, and
+            // each gets its own copy under its own key.
+            SpellData dr = SpellDataStore.StripVisuals(SpellDataStore.Clone(blinkBase, "Flying Raijin",
                 KeyRaijin, Cfg.MinatoRaijinCharges.Value, Cfg.MinatoRaijinRecharge.Value, 0.5f));
             raijin.spellData = dr; SpellDataStore.Set(typeof(MinatoRaijinSpell), dr);
 
             MinatoThunderGodSpell mark = tpl.AddComponent<MinatoThunderGodSpell>();
-            SpellData dm = SpellDataStore.StripVisuals(SpellDataStore.Clone(blink, "Flying Thunder God",
+            SpellData dm = SpellDataStore.StripVisuals(SpellDataStore.Clone(blinkBase, "Flying Thunder God",
                 KeyMark, Cfg.MinatoMarkCharges.Value, Cfg.MinatoMarkRecharge.Value, 0.5f));
             mark.spellData = dm; SpellDataStore.Set(typeof(MinatoThunderGodSpell), dm);
 
             MinatoRasenganSpell rasengan = tpl.AddComponent<MinatoRasenganSpell>();
-            SpellData dg = SpellDataStore.StripVisuals(SpellDataStore.Clone(blast, "Rasengan",
+            SpellData dg = SpellDataStore.StripVisuals(SpellDataStore.Clone(blastBase, "Rasengan",
                 KeyRasengan, Cfg.MinatoRasenganCharges.Value, Cfg.MinatoRasenganRecharge.Value, 0.5f));
             rasengan.spellData = dg; SpellDataStore.Set(typeof(MinatoRasenganSpell), dg);
 
             MinatoReaperSpell reaper = tpl.AddComponent<MinatoReaperSpell>();
-            // Reaper is the only spell here that looks up its own candidates rather than using
-            // blink or blast directly.
-            SpellData dp = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_TEL_TELE_LOCK","SPELL_BLS_AEGIS") ?? fallback, "Reaper Death Seal",
+            // Reaper is the only spell here that clones the seal base rather than the blink or
+            // blast one.
+            SpellData dp = SpellDataStore.StripVisuals(SpellDataStore.Clone(sealBase, "Reaper Death Seal",
                 KeyReaper, Cfg.MinatoReaperCharges.Value, Cfg.MinatoReaperRecharge.Value, 1f));
-            // Overwrites Reaper's impact event only when blast's event is set; otherwise the
-            // cloned one stays.
-            if (!blast.impactEvent.IsNull) dp.impactEvent = blast.impactEvent;
+            // Overwrites Reaper's impact event only when the real blast was found and its event is
+            // set. Otherwise the cloned one stays: a stand-in's impact sound is no better than the
+            // one Reaper already has.
+            if (blast != null && !blast.impactEvent.IsNull) dp.impactEvent = blast.impactEvent;
             // Reaper is fixed as not secret, whatever config says; only Flash Rasengan reads a
             // secret flag from config.
             reaper.spellData = dp; reaper.isSecret = false;
             SpellDataStore.Set(typeof(MinatoReaperSpell), dp);
 
             MinatoFlashRasenganSpell flash = tpl.AddComponent<MinatoFlashRasenganSpell>();
-            // Flash Rasengan clones the blast data, then takes blink's cast event as its custom
-            // event, so it combines parts of both sources.
-            SpellData df = SpellDataStore.StripVisuals(SpellDataStore.Clone(blast, "Flash Rasengan",
+            // Flash Rasengan clones the blast base, then takes the real blink's cast event as its
+            // custom event, so it combines parts of both sources. Without a real blink the custom
+            // event stays as cloned, so no other spell's cast sound passes for the teleport.
+            SpellData df = SpellDataStore.StripVisuals(SpellDataStore.Clone(blastBase, "Flash Rasengan",
                 KeyFlash, Cfg.MinatoFlashCharges.Value, Cfg.MinatoFlashRecharge.Value, 1f));
-            if (!blink.castEvent.IsNull) df.customEvent = blink.castEvent;   // single-player blink SFX
+            if (blink != null && !blink.castEvent.IsNull) df.customEvent = blink.castEvent;   // single-player blink SFX
             flash.spellData = df; flash.isSecret = Cfg.MinatoFlashSecret.Value;
             SpellDataStore.Set(typeof(MinatoFlashRasenganSpell), df);
 
